The withdrawal screen starts several loads at once, and they all share one busy flag. The first load to finish clears it while the others are still running, so the screen looks idle too early. A load that ends during a withdrawal also clears it, and a second withdrawal can then start. A withdrawal or code request made while a load is running is silently ignored. The screen should stay busy until everything has finished. Loads should neither block nor unblock these two requests, which must still exclude each other and themselves.

This view model uses IsBusy for two jobs at once. It tells the screen that something is running, and for PwdCodeCommand and WithdrawUserCommand it is also the guard that refuses a second start. Each method sets it to true on entry and to false in its finally block, without asking whether anything else is still in progress. That is sound only when one call runs at a time.

One call at a time is not how this view model is used. The page that owns it executes UserDataCommand, UserAccountCommand, WithdrawDescCommand and CheckBillCommand one after another, and none of the four methods behind them checks IsBusy first. So four loads normally overlap, and the order in which they end depends on the server.

Take the simplest case: all four loads are pending and the user data arrives first. Under the present lines, UserDataGetCommand reaches its finally block and sets IsBusy to false while the accounts, the description and the bill check are still on their way. Anything bound to IsBusy shows an idle screen with three calls open. With a count of pending loads, the same moment takes the count from 4 to 3, and IsBusy stays true until it reaches 0.

The second case matters more. Suppose that first load has cleared the flag and the user confirms a withdrawal while the bill check is still pending. WithdrawUserCommand finds IsBusy false, sets it to true and sends its request. Then the bill check returns and CheckBillCodeCommand sets IsBusy to false. A second WithdrawCommand at that point passes the guard although the first request is unanswered. The comment above the guard promises that this cannot happen, and with overlapping loads the promise does not hold.

The same sharing fails in the other direction too. If the user acts before any load has finished, the guard sees IsBusy true and returns at once. Nothing is sent on that path, neither a result nor an error, so the page waits for a "refundno" message that never comes. PwdCodeCommand drops a code request in the same way. The user has done nothing wrong here; the screen is only still filling in.

The cause is that one boolean answers two different questions: whether anything is running, and whether a user request is already running. I want to keep the two answers apart and derive IsBusy from them. A counter, pendingLoads, covers the loads, and a flag, isRequestPending, covers the two user requests. A small method, UpdateBusy, sets IsBusy to true when either says there is work, and it becomes the only place in these commands that writes the property.

The count alone would not be enough. If the guards went on reading IsBusy while the counter merely kept it true for longer, the double start would be gone, but the silently ignored withdrawal would become more common, because the guard would then refuse until the slowest load is done. Making the four loads run in sequence would also remove the overlap, but it would slow the opening of the page for no benefit, and a reload during a withdrawal would still clash with it.

I use one flag for both user requests rather than one each. Today a code request in progress blocks a withdrawal, and a withdrawal in progress blocks a code request, because both test IsBusy. Sharing isRequestPending keeps that exclusion exactly. Two flags would quietly allow a withdrawal to go out while the code is still being requested, which nobody has asked for and which would be a new behaviour to reason about.

The four loads have the same frame: set busy, try, swallow the exception, clear busy. Since the counting has to be right in all four, I move that frame into RunLoadAsync and let each method pass its body as an async lambda. The count is raised before the call starts and lowered in a finally block, so a load that throws releases its share just as a successful one does. The bodies themselves stay as they are, including what they send and in which order. The exception is still swallowed, so a bill check that throws still sends no "checkbill" message.

I leave the two user requests out of that helper. They have to refuse a second start, and the withdrawal answers an exception by sending "refundno" with the text "err-". Forcing both shapes into one helper would need an error callback and a switch for the guard, and it would be harder to read than the two explicit methods. They keep their own try and finally blocks and only change which state they set. The "err-" message is still sent before the request is released, as it is now.

The plain int and bool should be sufficient without a lock. The commands are executed from the page, and the continuations after await probably return to the UI thread, since nothing in these methods opts out of that. Raising and lowering the count therefore happens on one thread. If a service ever started calling back from elsewhere this would need another look, but the present boolean relies on the same assumption.

There is a cost when a load never completes. Today another load finishing would hide it by clearing IsBusy; with the count, the screen keeps showing that it is busy, which is the truth. It does not trap the user, because the withdrawal and the code request no longer look at IsBusy at all. The other consequence is that setting IsBusy from outside would no longer hold those two requests back. I expect no page does that, but it still has to be checked.

For anyone using the view model, then, three things are different. IsBusy stays true until the last call ends, a load that is running no longer causes a withdrawal or a code request to be ignored, and a load that ends no longer opens the way for a second one. Command names, message names and payloads stay as they are. The comment on the withdrawal guard needs new wording, since it should say that a pending code request also blocks and that loads do not count, and the header comment should state the rule once for the whole class.

A test should hold calls open and finish them in a chosen order, which probably means putting controllable services behind the view model. With four loads pending, IsBusy must remain true after the first three end, in any order and also when one of them throws, and turn false after the fourth. With a withdrawal pending, finishing a load must leave IsBusy true, and a second WithdrawCommand or a PayCodeCommand must send nothing. A withdrawal started while a load is pending must go out and produce exactly one "refundno" message. After a withdrawal that throws, the next one must be accepted.

@@ -5,6 +5,8 @@
  * after the server's accounts, and card_phone is sent with the request. A failed withdrawal
  * reports "err-" followed by the server code. The public input fields are read by PayCodeCommand
  * and WithdrawCommand, and nothing here assigns them beyond code's initial "0".
+ * IsBusy stays true until every running call has finished. PayCodeCommand and WithdrawCommand
+ * exclude each other and themselves, but the loads neither block nor release them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private ObservableCollection<AccountData> _userAccData;
         private AccountData _PickerSelectedItem;
 
+        // The loads may overlap, so they are counted. The code request and the withdrawal share
+        // one flag, because only one of them may run at a time.
+        private int pendingLoads;
+        private bool isRequestPending;
+
         public Command UserDataCommand { get; set; }
         public Command UserAccountCommand { get; set; }
         public Command WithdrawCommand { get; set; }
@@ -77,24 +84,43 @@
 
         }
 
+        /// <summary>
+        /// Runs one load and counts it as pending until it ends. An exception ends the load
+        /// silently.
+        /// </summary>
+        async Task RunLoadAsync(Func<Task> load)
+        {
+            pendingLoads++;
+            UpdateBusy();
+
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                pendingLoads--;
+                UpdateBusy();
+            }
+        }
+
+        void UpdateBusy()
+        {
+            IsBusy = pendingLoads > 0 || isRequestPending;
+        }
+
         async Task GetWithdrawDescCommand()
         {
-            IsBusy = true;
-
-            try
+            await RunLoadAsync(async () =>
             {
                 // The argument 1 selects the description. The promotion view model passes 2.
                 var desc = await DataStore.WithdrawDescAsync(1);
                 MessagingCenter.Send(this, "withdrawdesc", desc);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public UserDataData userData
@@ -120,29 +146,21 @@
 
         async Task CheckBillCodeCommand()
         {
-            IsBusy = true;
-            try
+            await RunLoadAsync(async () =>
             {
                 // If the call throws, no "checkbill" message is sent.
                 var text = await billService.getTypeBillAsync(billtype);
                 MessagingCenter.Send(this, "checkbill", text);
-            }
-            catch (Exception ex)
-            {
-             
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         async Task PwdCodeCommand()
         {
 
-            if (IsBusy)
+            if (isRequestPending)
                 return;
-            IsBusy = true;
+            isRequestPending = true;
+            UpdateBusy();
 
             try
             {
@@ -155,7 +173,8 @@
             }
             finally
             {
-                IsBusy = false;
+                isRequestPending = false;
+                UpdateBusy();
             }
         }
 
@@ -163,28 +182,16 @@
 
         async Task UserDataGetCommand()
         {
-            IsBusy = true;
-
-            try
+            await RunLoadAsync(async () =>
             {
                 // If the call throws, userData keeps its previous value.
                 userData = await DataStore.GetUserDataAsync(true);
-            }
-            catch (Exception ex)
-            {
-               
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         async Task GetUserAccountCommand()
         {
-            IsBusy = true;
-
-            try
+            await RunLoadAsync(async () =>
             {
                 // Clearing happens after the fetch. A throwing fetch keeps the old list. A null
                 // result throws at foreach after the list is already cleared, and then nothing is
@@ -216,23 +223,17 @@
                 // The cast does not copy, so subscribers receive the live collection, including
                 // the appended entry.
                 MessagingCenter.Send(this, "account", (IEnumerable<AccountData>)userAccData);
-            }
-            catch (Exception ex)
-            {
-               
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         async Task WithdrawUserCommand()
         {
-            // The guard stops a second submission while the first request is still pending.
-            if (IsBusy)
+            // The guard stops a second submission while the first request, or a code request, is
+            // still pending. Running loads do not count.
+            if (isRequestPending)
                 return;
-            IsBusy = true;
+            isRequestPending = true;
+            UpdateBusy();
 
             try
             {
@@ -270,7 +271,8 @@
             }
             finally
             {
-                IsBusy = false;
+                isRequestPending = false;
+                UpdateBusy();
             }
         }
     }
